The settings page model exposes a lot of raw status for the Elasticsearch plugin: engine flags, alias and mapping checks, rebuild counters, queue counters and load errors. Nothing summarises them. Anyone rendering the page has to rebuild the same boolean logic to decide whether the engine, the index or the queue is fine, or how much of a running rebuild is left. We want the model itself to offer these at-a-glance health answers, including one overall "needs attention" signal. That signal should stay quiet while the plugin is disabled, so every consumer reads the status the same way.

The model is a flat record of settable properties. The status section has several groups of booleans and counters. On the engine side there are `EngineConfigured`, `EngineReachable`, `EngineSupported` and `CircuitOpen`. The index side has `AliasExists`, `IsServing`, `MappingVersionMatches`, `SiteMatches` and `RebuildRequired`. The rebuild has `RebuildRunning`, `RebuildTotal`, `RebuildProcessed` and `RebuildFailed`. The queue has `QueueFailed` and `QueueLagging`, and there is a `LoadErrors` list. The controller partials fill these in one by one; for example, `AliasName` and `AliasExists` are copied straight from a status result. Nothing combines them, so whatever renders the status probably repeats the same conjunctions in several places and can easily drift.

I want to add read-only derived properties that state the combined meaning once: `EngineHealthy`, `IndexHealthy`, `QueueHealthy`, `RebuildHasFailures`, `RebuildRemaining`, and a top-level `RequiresAttention`. They are expression-bodied getters over properties the record already has. The controllers keep setting exactly what they set today and need no change.

The other option would be a set of new settable properties that the controller computes, in the way `RebuildPercent` is supplied. That would mean touching several controller partials, and the rule would live apart from the data it depends on. Derived getters keep the rule next to the fields. They cannot get out of sync, and they carry no risk for posting the form back. The model binder ignores get-only properties, so the save path is unaffected. Because these getters have no backing fields, the record's synthesized equality also stays as it is. I am giving them no `NopResourceDisplayName`, because those keys would need locale resources that do not exist yet.

The definitions are these. `EngineHealthy` requires configured, reachable and supported, with the circuit not open. `IndexHealthy` requires the alias to exist and be serving, the mapping version and site to match, and no pending rebuild requirement. `QueueHealthy` means zero failed items and no lag. Pending items alone are normal traffic, so they do not make the queue unhealthy. `RebuildHasFailures` is simply `RebuildFailed > 0`. `RebuildRemaining` is only meaningful while a rebuild runs, so it returns 0 otherwise. It is clamped with `Math.Max(0, …)` in case processed momentarily exceeds total, for example when products are added mid-rebuild. `Math` comes from `System`, which the project probably gets through implicit usings, since `IList` is already used without an explicit import.

`RequiresAttention` is gated on `Enabled`. When the plugin is switched off, an unconfigured engine or a missing alias is expected, and raising a warning would just be noise. When it is enabled, any unhealthy group makes it true. So do rebuild failures, a non-empty `LoadErrors`, or the plugin not being the active search provider (`!IsActiveSearchProvider`). I read `LoadErrors` with `?.Count ?? 0`, because the property is settable and a caller could assign null.

Two examples. Take an enabled plugin whose engine and index checks are all fine, with `QueueFailed` = 3 and `QueueLagging` false. Today nothing in the model says anything is wrong. With the new getters, `QueueHealthy` is false and `RequiresAttention` is true. For a rebuild with `RebuildRunning` true, `RebuildTotal` = 1000 and `RebuildProcessed` = 400, `RebuildRemaining` gives 600. With `RebuildProcessed` = 1200 it gives 0 rather than -200, and once `RebuildRunning` is false it gives 0 whatever the counters hold.

Edge cases I am accepting: while a first rebuild is in progress and no alias exists yet, `IndexHealthy` is false and attention is raised. That is accurate, since search is not served from the index yet. `RebuildFailed` from a finished run keeps attention raised until the next run resets it, which is the behaviour I want for failed documents.

Tests should pin down that `RequiresAttention` is false for a fully healthy enabled model and for any disabled model. Each individual flag (circuit open, alias missing, mapping mismatch, lagging queue, a load error, not the active provider) should flip it to true on its own. `RebuildRemaining` should be covered for the running, not-running and overshoot cases. A model with `LoadErrors` set to null should not throw.

@@ -266,6 +266,11 @@
     [NopResourceDisplayName("Admin.MelveVo.Search.Elastic.Status.CircuitOpen")]
     public bool CircuitOpen { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the engine is configured, reachable, supported and the circuit is closed
+    /// </summary>
+    public bool EngineHealthy => EngineConfigured && EngineReachable && EngineSupported && !CircuitOpen;
+
     // Index status
     [NopResourceDisplayName("Admin.MelveVo.Search.Elastic.Status.AliasName")]
     public string AliasName { get; set; }
@@ -311,6 +316,11 @@
 
     public IList<string> IndexMessages { get; set; } = new List<string>();
 
+    /// <summary>
+    /// Gets a value indicating whether the serving index exists, matches the plugin and site, and needs no rebuild
+    /// </summary>
+    public bool IndexHealthy => AliasExists && IsServing && MappingVersionMatches && SiteMatches && !RebuildRequired;
+
     // Rebuild
     [NopResourceDisplayName("Admin.MelveVo.Search.Elastic.Status.RebuildRequired")]
     public bool RebuildRequired { get; set; }
@@ -340,6 +350,16 @@
 
     public string RebuildFinishedOn { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the last or current rebuild reported failed documents
+    /// </summary>
+    public bool RebuildHasFailures => RebuildFailed > 0;
+
+    /// <summary>
+    /// Gets the number of documents the running rebuild still has to process (0 when no rebuild is running)
+    /// </summary>
+    public int RebuildRemaining => RebuildRunning ? Math.Max(0, RebuildTotal - RebuildProcessed) : 0;
+
     // Queue
     [NopResourceDisplayName("Admin.MelveVo.Search.Elastic.Status.QueuePending")]
     public int QueuePending { get; set; }
@@ -352,6 +372,11 @@
 
     public bool QueueLagging { get; set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the indexing queue has no failed items and is not lagging
+    /// </summary>
+    public bool QueueHealthy => QueueFailed == 0 && !QueueLagging;
+
     public IList<FailedQueueItemModel> FailedItems { get; set; } = new List<FailedQueueItemModel>();
 
     [NopResourceDisplayName("Admin.MelveVo.Search.Elastic.Status.LastQueueRun")]
@@ -375,6 +400,18 @@
 
     public IList<string> LoadErrors { get; set; } = new List<string>();
 
+    /// <summary>
+    /// Gets a value indicating whether the enabled plugin has any status that needs the administrator's attention
+    /// </summary>
+    public bool RequiresAttention =>
+        Enabled
+        && (!EngineHealthy
+            || !IndexHealthy
+            || !QueueHealthy
+            || RebuildHasFailures
+            || (LoadErrors?.Count ?? 0) > 0
+            || !IsActiveSearchProvider);
+
     // Console
     [NopResourceDisplayName("Admin.MelveVo.Search.Elastic.ConsoleQuery")]
     public string ConsoleQuery { get; set; }
